Fix how a Facebook login is settled when it hits another SWIM account or is interrupted by a restart. Today a conflict is announced while the player is still being moved back to their own account, and the other account has already been stored as the last one used. A login overtaken by Restart can also be reported as successful by a check-in that never involved Facebook.

Wanted: a conflict is announced only once the player is back on their own account, the conflicting account is never stored, and a login interrupted by Restart reports a login error.

The handler for a completed check-in has to work out which check-in it is looking at, and all it has to go on is loginPending. A Facebook login can involve two check-ins, one to the Facebook account and, on a conflict, one back to the player's own account. Restart adds a third kind. The present code blurs these three together, and the faults all come from that.

The conflict case goes wrong in two ways. The handler calls SetLastSWIMAccountID with whatever account has just been checked in, before it looks for a conflict, so the foreign account is stored first. Then it checks out, starts the check-in back and raises ConflictOccured in the same breath. Take a player whose own account is 41 and an Initial login that lands on account 77. Today 77 is stored, the check-in back is started, and ConflictOccured fires straight away; 41 is stored only when that second check-in completes. If it never completes, 77 stays as the last account.

That timing matters because a listener of ConflictOccured is the natural place to offer continuing with the other account, and that choice probably leads back into LoginWithFacebook. That method probably expects a checked-in player, and the value in accountIdBeforeLogin probably derives from the stored last account. A quick answer could therefore be refused, or be compared against 77 instead of 41. Announcing the conflict after the return has completed removes both risks without asking anything of the listeners.

The restart case is a matter of a stale flag. If the connection drops while the Facebook check-in is outstanding, Restart leaves loginPending set, and the next completed check-in is taken for the Facebook one. With account 41 before the login and 41 again after the restart, the comparison finds no difference, so SetupAutoCheckIn is called with the Facebook id and LoginSuccessfull fires, although no Facebook check-in has taken place. With a login type other than Initial the account is not even compared.

I keep loginPending and add one more flag, conflictPending, for the return trip. The handler copies loginPending into a local and clears it first, then tests for the conflict before anything is stored. On a conflict it sets conflictPending, starts the return and leaves. The next completion stores the account and raises ConflictOccured. For the example, 77 is never stored; 41 is stored, and only then is the conflict announced. Merely moving the SetLastSWIMAccountID call below the comparison would cure the storing but still announce the conflict too early. The flag is set before CheckOut and CheckIn, so it would hold even if a completion arrived synchronously.

Restart now ends an outstanding Facebook login itself: it clears loginPending and raises LoginErrorOccured before going on. In the second example the listener hears of the failure at once, and the later check-in to 41 only stores the account and runs the restart callback. I prefer reporting immediately to waiting for the reconnect, since a login screen would otherwise hang for as long as the connection is away. Restart deliberately leaves conflictPending alone, because the check-in it leads to is exactly the return the conflict is waiting for, so the announcement survives a dropped connection.

Taking the flags into locals also settles a reentrancy problem. The restart callback runs before loginPending is tested, so a callback that starts a Facebook login sets the flag and the same, already finished check-in is then treated as its result. With the locals read beforehand, such a login waits for its own completion. A reconnect that does not pass through Restart could still meet a pending login; whether SWIMManager does that on its own has to be checked.

Tests should pin down the order on a conflict: no storing of 77, no ConflictOccured until the second completion, then 41 stored and one announcement. They should also cover Restart during a pending login, expecting one LoginErrorOccured and neither LoginSuccessfull nor SetupAutoCheckIn afterwards, and Restart during the return, where the conflict is still announced. An Initial login that lands on 41 itself must go on to SetupAutoCheckIn and LoginSuccessfull as it does now.

@@ -11,6 +11,7 @@
 
         private SocialSDK SDKInstance = null;
         private bool loginPending;
+        private bool conflictPending;
         private LoginType pendingLoginType;
         private string pendingFacebookId;
         private int accountIdBeforeLogin;
@@ -40,6 +41,13 @@
 
         public void Restart(Action afterRestart)
         {
+            if (loginPending)
+            {
+                // the restart checks in without the Facebook login: that check-in must not complete the login
+                loginPending = false;
+                LoginErrorOccured();
+            }
+
             this.afterRestart = afterRestart;
             if (SDKInstance.ConnectionState == EConnectionState.Connected)
             {
@@ -59,6 +67,22 @@
                 return;
             }
 
+            bool loginCompleted = loginPending;
+            loginPending = false;
+
+            // the Facebook login belongs to another account than the one the player's profile plays with (a new profile
+            // has none yet): back to the player's own account until the player chooses to continue with the other one
+            if (loginCompleted && pendingLoginType == LoginType.Initial && SDKInstance.AccountID != accountIdBeforeLogin)
+            {
+                conflictPending = true;
+                SDKInstance.CheckOut();
+                SDKInstance.CheckIn(GameData.Instance.getPlayerName());
+                return;
+            }
+
+            bool returnedAfterConflict = conflictPending;
+            conflictPending = false;
+
             GameData.Instance.SetLastSWIMAccountID(SDKInstance.AccountID);
 
             if (afterRestart != null)
@@ -68,19 +92,15 @@
                 restarted();
             }
 
-            if (!loginPending)
+            // back on the player's own account: only now can the player choose to continue with the other one
+            if (returnedAfterConflict)
             {
+                ConflictOccured();
                 return;
             }
-            loginPending = false;
 
-            // the Facebook login belongs to another account than the one the player's profile plays with (a new profile
-            // has none yet): back to the player's own account until the player chooses to continue with the other one
-            if (pendingLoginType == LoginType.Initial && SDKInstance.AccountID != accountIdBeforeLogin)
+            if (!loginCompleted)
             {
-                SDKInstance.CheckOut();
-                SDKInstance.CheckIn(GameData.Instance.getPlayerName());
-                ConflictOccured();
                 return;
             }
 
